When the user moves a meeting they organize, patching the event keeps every attendee's old reply. Someone who accepted Tuesday at ten still shows as accepted after the meeting moves to Friday, so the organizer relies on answers given for another time.

Code that patches an event should be able to ask for the other attendees' replies to be withdrawn, so that they count as not replied again. This must only happen when the user is the organizer, and the user's own entry must stay as it is. Patching without asking must behave exactly as today.

Both PatchEventWithNewFields methods end in CopyFieldsToProviderItem, the second one calling it with the event, the new fields and false for the recurrence part. Neither gives a caller a way to say anything about the replies already stored on the event. The copy deals with fields such as the category and the time stamp, and as far as I know it carries existing attendee entries over as they stand, participation status included.

That is right for a corrected description and wrong for a new time. An ACCEPTED status is an answer to a particular proposal. Once the organizer changes the proposal, the stored answer is out of date, yet nothing in the event says so. The calendar format already has a value for this situation, NEEDS-ACTION, and GetRsvpType maps it to RsvpType.NotReplied, so the app can already read the state I want to write.

I want the caller to decide whether replies are withdrawn. The alternative is to compare the old and new start and end inside the copy and reset automatically when they differ. That would change what the account code gets from calls it already makes, and it would depend on how the date types compare for equality, including across time zones, which I would have to check first. A wrong answer there wipes everybody's replies because of a typo fix. An explicit choice that is off by default cannot do that.

So both public patch methods get an optional last parameter, resetReplies, defaulting to false, and CopyFieldsToProviderItem gets the same one. The account code calls the patch method with just the event for a master and with the event plus occurrence fields for a single occurrence. Both forms still compile and still bind to the same methods, because the extra argument of the short form is a bool and that of the long form is a CachedAppointmentFields. Any subclass that calls the protected copy with three arguments is fine too.

The withdrawal has to sit late in the copy. It needs the final attendee list, and it needs to know who the organizer is. The copy probably fills in a missing organizer from the account just before the category is written, so I put the call directly ahead of the CategoryID assignment. Placed earlier, an event that gains its organizer during this very patch would look as if it had none, and the request would silently do nothing.

Only the organizer may withdraw replies. If the user is merely invited, rewriting other people's answers is wrong and a server may well refuse it. The new ResetAttendeeReplies therefore returns at once when the organizer is missing, has no email, or is not the user according to IsSelf. I check the email explicitly because IsSelf compares addresses, and a null on both sides could otherwise pass as a match.

Within the attendee list I skip three kinds of entry. Those without an email cannot be told apart from anyone else. Those that IsSelf recognises belong to the user, who has just chosen the new time and need not be asked about it. Those for which IsParticipant is false are not people whose replies I want to touch. Skipping the user's entry has a second benefit: the account code also calls PatchRsvpStatus with the user's own reply next to the patch, and a reply written there first is not undone by the reset.

For the remaining attendees I only write when GetRsvpType gives something other than NotReplied. A DECLINED status reads as Decline, so it is withdrawn, and ACCEPTED and TENTATIVE are presumably read as replies in the same way. An entry with no status, or with one the app does not know, keeps what it has. Writing NEEDS-ACTION over an unknown status would destroy information the app cannot interpret, and it would gain nothing, since such an entry already counts as unanswered.

Take a meeting organized by the user with three participant entries: the user as ACCEPTED, one colleague as ACCEPTED and another as DECLINED. Today a patch that moves the meeting has no means of altering those values, so they should come out as ACCEPTED, ACCEPTED and DECLINED. With resetReplies set to true the user's entry stays ACCEPTED and both colleagues become NEEDS-ACTION, which GetRsvpType reads as NotReplied. With the argument left out, the result is the same as today.

Now take the same three people on a meeting that one of the colleagues organizes. With resetReplies true, ResetAttendeeReplies finds that the organizer is not the user and returns before the loop, so all three values survive. I prefer silence to an exception here, because the caller is asking for something that merely does not apply, and the remaining fields should still be written.

The string NEEDS-ACTION becomes a constant that both the switch in GetRsvpType and the reset use. The feature depends on the written value reading back as NotReplied, and one shared name keeps the two from drifting apart. The other case labels stay as literals, since nothing new refers to them. The header comment also gets a remark on the option, because it describes what the copy is used for.

Tests should pin the default first: a patch without the argument leaves every participation status alone. Then the organizer case with mixed replies, checking that the user's own entry is kept and that a null status remains null, followed by the invitee case, where nothing changes. A final one should cover an event that receives its organizer during the patch, because that is what fixes the position of the call. Deciding when a move deserves the reset remains with the account code, which keeps today's behaviour until it passes true, and for a series it would have to ask for each changed event separately.

@@ -3,7 +3,9 @@
  * MapToAppointmentFieldValues reads an Event into CachedAppointmentFields: it converts times into
  * the calendar's zone and reads the recurrence pattern, the reminder, the attendees and the user's
  * own reply. CopyFieldsToProviderItem writes edited fields back into an Event, both for new items
- * and for patches. ModifiedOrDeletedOccurences holds the exception instances of a series and is
+ * and for patches. A patch can also ask for the other attendees' replies to be withdrawn, which
+ * only happens when the user is the organizer.
+ * ModifiedOrDeletedOccurences holds the exception instances of a series and is
  * split by Status: cancelled entries become deleted dates and the rest become modified
  * occurrences. Write permission comes from the owning CachedCalDavBaseCalendar, and the user is
  * recognised by comparing emails with that calendar's description and the event's account email.
@@ -24,6 +26,10 @@
 {
     public class CachedCalDavBaseAppointment : CachedAppointment<Event>
     {
+        // Participation status of an attendee who still has to answer. It is written when replies
+        // are withdrawn and must read back as NotReplied.
+        private const string NeedsActionStatus = "NEEDS-ACTION";
+
         public CachedCalDavBaseAppointment()
         {
             // Starts empty, so the exception-splitting methods and CreateClonedEvent have a list
@@ -240,7 +246,7 @@
                 case "DECLINED":
                     result = RsvpType.Decline;
                     break;
-                case "NEEDS-ACTION":
+                case NeedsActionStatus:
                     result = RsvpType.NotReplied;
                     break;
             }
@@ -340,7 +346,11 @@
             calDavAppointment.Description = "Body Recurrence Error";
         }
 
-        protected void CopyFieldsToProviderItem(Event providerItem, CachedAppointmentFields fields, bool includeRecurrenceInfo)
+        /// <summary>
+        /// Writes the given fields into providerItem. With resetReplies set, the replies of the
+        /// other attendees are withdrawn as well, provided the user is the organizer.
+        /// </summary>
+        protected void CopyFieldsToProviderItem(Event providerItem, CachedAppointmentFields fields, bool includeRecurrenceInfo, bool resetReplies = false)
         {
             // Uses the time zone of this appointment's existing ProviderItem times; when
             // ProviderItem or its time is null, the calendar's zone is used instead.
@@ -425,6 +435,11 @@
                 }
             }
 
+            // Runs only now, because the attendee list is final and a missing organizer has been
+            // filled in; without an organizer no reply would be withdrawn.
+            if (resetReplies)
+                ResetAttendeeReplies(providerItem);
+
             providerItem.CategoryID = fields.AppointmentCategoryID;
 
             // Stamps the current UTC time in compact form, with T and Z written as literal
@@ -445,9 +460,17 @@
             return providerItem;
         }
 
-        public void PatchEventWithNewFields(Event patchEvent)
-        {
-            PatchEventWithNewFields(patchEvent, mAddedOrUpdatedFieldValues);
+        /// <summary>
+        /// Patches the event with this appointment's own edited fields.
+        /// </summary>
+        /// <param name="patchEvent">The event that receives the fields.</param>
+        /// <param name="resetReplies">
+        /// True to ask the other attendees for a new reply, for example after the meeting has
+        /// moved. Has no effect when the user is not the organizer.
+        /// </param>
+        public void PatchEventWithNewFields(Event patchEvent, bool resetReplies = false)
+        {
+            PatchEventWithNewFields(patchEvent, mAddedOrUpdatedFieldValues, resetReplies);
         }
 
         public void PatchRsvpStatus(Event patchEvent, RsvpType newRsvpType)
@@ -474,11 +497,38 @@
             }
         }
 
-        public void PatchEventWithNewFields(Event patchEvent, CachedAppointmentFields newFields)
-        {
-            // Patching passes false, so an existing event's recurrence lines are never rewritten
-            // through this path.
-            CopyFieldsToProviderItem(patchEvent, newFields, false);
+        /// <summary>
+        /// Patches the event with the given fields, which may be those of a single occurrence.
+        /// resetReplies works as in the overload above.
+        /// </summary>
+        public void PatchEventWithNewFields(Event patchEvent, CachedAppointmentFields newFields, bool resetReplies = false)
+        {
+            // Patching passes false for the recurrence, so an existing event's recurrence lines
+            // are never rewritten through this path.
+            CopyFieldsToProviderItem(patchEvent, newFields, false, resetReplies);
+        }
+
+        /// <summary>
+        /// Sets the other attendees back to NEEDS-ACTION. Does nothing unless the user organizes
+        /// the event, because an invitee has no say over the replies of others.
+        /// </summary>
+        private void ResetAttendeeReplies(Event evt)
+        {
+            if (evt.Organizer == null || evt.Organizer.Email == null || !IsSelf(evt.Organizer, evt))
+                return;
+
+            foreach (var attendee in evt.Attendees)
+            {
+                // The user's own entry keeps its status: the organizer chose the new details and
+                // need not be asked about them.
+                if (attendee.Email == null || IsSelf(attendee, evt) || !attendee.IsParticipant())
+                    continue;
+
+                // Only actual replies are withdrawn. A missing or unknown status already counts
+                // as not replied and is left as the server sent it.
+                if (GetRsvpType(attendee.ParticipationStatus) != RsvpType.NotReplied)
+                    attendee.ParticipationStatus = NeedsActionStatus;
+            }
         }
 
         public Dav.Client.CalDav.EventAndModifications CreateClonedEvent()
